Code that subscribes to the change events for U_PFDBVersion, U_Code and U_Name learns only that something changed. The event arguments are always empty and the previous text is already overwritten when the handler runs. A handler attached to more than one of these events cannot tell which property fired either.

Handlers should be able to read the property name, the previous text and the new text from the arguments they receive, including from outside this assembly. Existing handlers must keep working without changes, and when the events fire must stay the same. It is fine that the arguments are no longer the shared empty instance.

Each of the three setters stores the incoming string and then, if there is a subscriber and RaiseEvents is true, calls the delegate with `this` and `EventArgs.Empty`. The assignment comes first, so by the time a handler runs the old text is gone from the object. The handler can read the new value from the sender, but nothing gives it the previous one. Anything that wants to show "was X, now Y", or to move an entry from an old key to a new one when U_Code changes, has to keep its own shadow copy.

The second gap is identity. The sender is the same object for all three events and the arguments are the same empty instance, so one handler attached to all of them has no way to know which string changed. It would need three separate handlers or three remembered values. The setter knows both facts at the moment it raises, so this is the natural place to supply them.

I keep the events as plain `EventHandler` and pass a more specific argument object derived from `EventArgs`. Switching to `EventHandler<T>` would read better at the subscriber's end, but it changes the event type, and the class implements `IIngredientDailyValueMasterData`, which probably declares these events, so the interface and every subscriber would have to move with it. A derived argument goes through the existing delegate unchanged: old handlers ignore it, and new ones cast `e`. A separate "previous value" property on the object would be worse, because it adds state that outlives the notification and goes stale.

The bean class is internal, so subscribers in other assemblies probably hold it through the interface. The argument type therefore has to be public, and it sits beside the class in the namespace instead of nested inside it, where the internal outer class would hide it. I make it sealed with get-only properties, because several handlers share one instance during a raise and none of them should be able to alter what the next one reads. Its constructor is internal, since only this assembly has a reason to create one. I pass the property names as string literals, which does not depend on the language version the project is set to.

Take U_Code holding "A1" and a caller assigning "A2". Today the field becomes "A2" and the handler gets `EventArgs.Empty`, so "A1" cannot be recovered. With the new lines, "A1" is copied to a local before the assignment, the field becomes "A2", and the handler gets PropertyName "U_Code", OldValue "A1" and NewValue "A2". If the field is null and "A1" is assigned, OldValue is null, which is the honest answer and must not be turned into an empty string. Assigning "A2" over "A2" still fails the inequality check and raises nothing.

A handler may assign the same property again while it is being notified. The nested raise then builds its own object with its own pair of values, and the outer object keeps the pair it was created with. A later subscriber in the outer round can therefore see a NewValue that differs from what the property currently returns. That is right for a record of one particular change, and the property itself remains the source for the current value.

The conditions around the raise stay as they are, so the argument object is created only when there is a subscriber and RaiseEvents is true. That matters because the serializer assigns each string that is not null when it copies a model back onto the object, and without subscribers that path gains no allocation. The one visible difference is for a handler that compares its argument with `EventArgs.Empty` by reference. I consider that unlikely, though a search of the subscribers still has to confirm it.

A test should attach one handler to all three events, change each string once and check the name, old text and new text every time, which would also catch a literal pasted into the wrong setter. It should cover a change from null and one to null, check that an equal assignment raises nothing, and check that with RaiseEvents false the value changes silently.

@@ -9,6 +9,41 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    /// Passed by the U_PFDBVersion, U_Code and U_Name change events. Handlers receive it as
+    /// EventArgs and can cast it to see what changed.
+    /// </summary>
+    public sealed class IngredientDailyValueTextChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        internal IngredientDailyValueTextChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        // Null when the property had no value before the change.
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        // The value stored by this change, even if a handler has assigned the property again since.
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     internal partial class IngredientDailyValueMasterData : UDOBean, IIngredientDailyValueMasterData
     {
 		public event EventHandler U_PFDBVersionChanged
@@ -27,11 +62,12 @@
                 // raises nothing, while a case-only change does.
                 if(_u_PFDBVersion != value)
                 {
+                    string oldValue = _u_PFDBVersion;
                     _u_PFDBVersion = value;
                     // The delegate is null with no subscribers, and when RaiseEvents is false the
                     // value still changes silently.
                     if (extraEventHandler13 != null && RaiseEvents)
-				        extraEventHandler13(this, EventArgs.Empty);
+				        extraEventHandler13(this, new IngredientDailyValueTextChangedEventArgs("U_PFDBVersion", oldValue, value));
                 }
             }
         }
@@ -48,9 +84,10 @@
             {
                 if(_u_Code != value)
                 {
+                    string oldValue = _u_Code;
                     _u_Code = value;
                     if (codeChanged != null && RaiseEvents)
-				        codeChanged(this, EventArgs.Empty);
+				        codeChanged(this, new IngredientDailyValueTextChangedEventArgs("U_Code", oldValue, value));
                 }
             }
         }
@@ -67,11 +104,12 @@
             {
                 if(_u_Name != value)
                 {
+                    string oldValue = _u_Name;
                     _u_Name = value;
                     // The event fires after the field is stored, so handlers reading U_Name see
-                    // the new value.
+                    // the new value. The previous one travels in the event arguments.
                     if (extraEventHandler15 != null && RaiseEvents)
-				        extraEventHandler15(this, EventArgs.Empty);
+				        extraEventHandler15(this, new IngredientDailyValueTextChangedEventArgs("U_Name", oldValue, value));
                 }
             }
         }
